The library-name chooser accepts whatever is in the name box when OK is pressed. An empty or blank name closes the dialog with OK and goes into the model as a library name, and stray leading or trailing spaces are kept. A click on the list that picks no item also ends the dialog with OK. OK should only succeed with a real name, and an empty list selection should be ignored.

Every handler in the presenter follows the same pattern. It writes a name into the model, sets the dialog result, detaches the listeners and closes the view. OnOkClicked passes _view.NewLibraryName straight to _model.SetSelectedLibraryName, and its comment says the name is stored without trimming or validation. If the user clears the default name and presses OK, the dialog closes with DialogResult.OK and the model holds "". That is the same value a cancel leaves behind, so a caller that checks only the dialog result would go on to use an empty library name. The same happens with "   ". A value like "  Lib1 " keeps its spaces and would likely not match an existing library with the same visible name. OnLibrarySelected has a similar gap. If the view raises LibrarySelected when nothing is selected, for example a click on blank space in the list, SelectedLibraryName is probably null or empty, and that too is committed as OK.

For the OK path I want to refuse the name and keep the dialog open with a message, not close it silently. The handler already routes any exception inside its try block to _shower.PopupErrorMessageBox. Throwing an ArgumentException before the result is set reuses that path. Because the throw comes before SetDialogResult, DetachListeners and CloseDialog, the dialog stays open with its listeners still attached, and the user can type a name and press OK again. I could add a separate message call instead, but the shower is only used with an exception in this class, so I keep to that. The name is trimmed before the check, and the trimmed value is what gets stored. The comment that promises storage exactly as entered has to change to match.

For the list path an error popup would be wrong. An empty click is not a mistake the user needs to hear about. The handler simply returns when the selected name is null, empty or whitespace, and the dialog stays as it was. I do not trim selected names, because they come from _model.GetTargetLibraryList and should be passed back unchanged.

Examples with the current code: typing "" and pressing OK sets "" in the model and closes with OK. Typing "  Lib1 " stores "  Lib1 ". With the new lines, "" or "   " shows an error, nothing is written to the model, and the dialog stays open. "  Lib1 " stores "Lib1" and closes with OK. A LibrarySelected event with a null SelectedLibraryName currently sets null and closes. Afterwards it does nothing.

Cancel stays as it is. Both existing constructions of the presenter are unaffected, since the constructor and the public surface do not change. Tests should pin down several cases. A blank OK leaves CloseDialog uncalled and SetSelectedLibraryName untouched, and shows one error. A second OK with a valid name afterwards still works, which proves the listeners were not detached. Padded names are stored trimmed. An empty selection neither closes the dialog nor touches the model.

@@ -47,8 +47,14 @@
             try
             {
                 // A click on a list item ends the dialog at once with OK, with no separate
-                // confirmation step.
-                _model.SetSelectedLibraryName(_view.SelectedLibraryName);
+                // confirmation step. A click that selects no item (an empty or blank name)
+                // is ignored and the dialog stays open.
+                string selectedName = _view.SelectedLibraryName;
+                if (string.IsNullOrWhiteSpace(selectedName))
+                {
+                    return;
+                }
+                _model.SetSelectedLibraryName(selectedName);
                 _view.SetDialogResult(DialogResult.OK);
                 DetachListeners();
                 _view.CloseDialog();
@@ -63,8 +69,15 @@
         {
             try
             {
-                // The typed name is stored exactly as entered, without trimming or validation.
-                _model.SetSelectedLibraryName(_view.NewLibraryName);
+                // The typed name is stored with surrounding whitespace trimmed. A name that is
+                // empty after trimming is refused: the error is shown and the dialog stays open
+                // with its listeners attached, so the user can correct it and press OK again.
+                string newName = (_view.NewLibraryName ?? "").Trim();
+                if (newName.Length == 0)
+                {
+                    throw new ArgumentException("Please enter a name for the new library.");
+                }
+                _model.SetSelectedLibraryName(newName);
                 _view.SetDialogResult(DialogResult.OK);
                 DetachListeners();
                 _view.CloseDialog();
